The join step can reload its workspace list only when code calls Refresh, so the view has nothing to bind a reload button to. Someone granted access while the step is open needs a bindable refresh command, unavailable while a join is running.

Refresh is a plain public method, and the commands that follow the joining state are Open, Create and Quit. The window host calls Refresh directly, which suits loading the list from code, but a user already looking at the step has no command that reloads it. If a workspace becomes joinable in the meantime, the view model offers the view no bindable way to pick it up.

I want to expose the existing method as a command rather than write a second reload path. Refresh already matches the selection by Id because the list may be refilled with new items, and a user-triggered reload needs exactly that care. With the toolkit's RelayCommand attribute on it, the method keeps its name and signature, so direct callers compile and behave as they do now, and the view gains RefreshCommand. A timer that reloads by itself would be the alternative, but it could change the list while someone is choosing from it.

The command has to respect IsJoining. Reloading in the middle of a join could replace the items and the selection under the running operation, so RefreshCommand is executable only when IsJoining is false, and a change of that flag has to notify it as it does the other three. Take IsJoining going from false to true: today OpenCommand, CreateNewWorkspaceCommand and QuitCommand are told to re-evaluate; afterwards RefreshCommand is told too, and its CanExecute returns false until the flag drops back. A direct call to Refresh is deliberately not gated, so it still runs in either state. The comment on the flag also has to mention the reload.

A test should pin down that RefreshCommand can execute when idle, cannot while IsJoining is true, and raises CanExecuteChanged on both transitions. It should also check that executing it with a second workspace selected keeps that workspace selected by Id. The button itself belongs to the view, and if the view binds through the interface, that probably needs the command as well.

@@ -32,11 +32,13 @@
     private IWorkspaceInfo? _selectedWorkspace;
 
     /// <summary>
-    /// While a join runs, Open, Create and Quit are all disabled, so the user cannot start a second
-    /// join or leave the step partway through.
+    /// While a join runs, Open, Create, Quit and the refresh command are all disabled, so the user
+    /// cannot start a second join, leave the step partway through, or reload the list under the
+    /// running join.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OpenCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
     [NotifyCanExecuteChangedFor(nameof(CreateNewWorkspaceCommand))]
     [NotifyCanExecuteChangedFor(nameof(QuitCommand))]
     private bool _isJoining;
@@ -57,6 +59,16 @@
 
     public ObservableCollection<IWorkspaceInfo> Workspaces => _join.Workspaces;
 
+    private bool CanRefresh() => !IsJoining;
+
+    /// <summary>
+    /// Reloads the joinable workspaces. Also exposed as a command, so the user can pick up a
+    /// workspace that became joinable while the step was open.
+    /// </summary>
+    /// <remarks>
+    /// Only the command is blocked during a join; a direct call always reloads.
+    /// </remarks>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
     public void Refresh()
     {
         // The selection is matched by Id rather than by reference, since Initialize may refill the
